A running tween can only be left to play out or be dropped altogether. There is no way to hold one animation where it is and carry on later, so code that needs a brief halt has to throw the tween away and rebuild it by hand. Callers should be able to pause and resume a single tween, and ask whether it is paused, while every other tween plays normally.

As the header comment says, each update advances every tween in the list by Time.deltaTime, writes the eased position and fires the callbacks. UpdateTween opens by reading the current position of its object, with no condition that could keep it from going further. So once a tween is registered, its clock runs until it finishes. Dialog already keeps its tween in a field and can drop it through SimpleTween.Remove, but dropping loses the elapsed time, and the finish callback never comes.

A caller could imitate a pause by dropping the tween and later starting a new one toward the same target. It would then have to work out the remaining duration itself, and any easing curve would start again from its beginning, which shows as a change of speed. Setting Time.timeScale to zero is no substitute either, because it stops every tween together with the rest of the game. What is missing is state on the single tween, so I add an IsPaused property with a private setter, and Pause and Resume as instance methods, since TweenTo already hands the tween back to its caller.

The check belongs at the top of UpdateTween and not in the loop that calls it. UpdateTween is public, so this way a direct call respects the pause too. Returning before anything else means that a paused tween adds no time, writes no position and fires neither callback. It also means that a pause made from another tween's callback counts at once, even if the paused tween's turn comes later in the same frame. IsPaused starts out false, so the existing TweenTo callers, which never pause anything, get the same behaviour as today.

Take a linear tween from x 0 to x 100 over 0.5 seconds, with 0.2 elapsed, so x is 40. If 0.3 seconds of frames go by now, elapsed time reaches 0.5, x becomes 100 and the finish callback fires, whatever the caller wanted. With a pause at 0.2, the same frames leave x at 40 and elapsed time at 0.2. After Resume, a frame of 0.1 brings elapsed time to 0.3 and x to 60. A test should pin down both halves of that, and also that neither callback fires during the pause and that the finish callback fires once at the end.

Two edges deserve a comment or some care. A tween paused from its own step callback is already past the check, so that update still completes, and on the last step the tween finishes; the comment on Pause says so. A paused tween also stays in the static list until someone resumes or removes it, so an owner that goes away during a pause should call SimpleTween.Remove. The header's claim that every tween advances on each update stops being true, so I correct it and mention there that a paused tween keeps its place and its elapsed time.

@@ -2,8 +2,9 @@
  * A minimal tween system. TweenTo builds a tween that moves either a FieldObject's x/y or a
  * RectTransform's anchoredPosition toward a target over a fixed duration, and registers it in the
  * static tweeners list. An outside caller must invoke the static Update each frame. Each update
- * advances every tween by Time.deltaTime, writes the eased position, fires the step and finish
- * callbacks, and drops finished tweens. The easing curve is chosen per tween at construction.
+ * advances every unpaused tween by Time.deltaTime, writes the eased position, fires the step and
+ * finish callbacks, and drops finished tweens. A paused tween stays in the list and keeps its
+ * elapsed time. The easing curve is chosen per tween at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,36 @@
     bool firstIteration = true;
 
     /// <summary>
+    /// True between a call to Pause and the next call to Resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Holds the tween where it is. Called from the tween's own step callback, it takes effect from
+    /// the next update, so a tween on its last step still finishes.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused tween run on from the elapsed time at which it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    /// <summary>
     /// Обновление анимации.
     /// </summary>
     public void UpdateTween()
     {
+        // A paused tween adds no time, writes no position and fires no callbacks.
+        if (IsPaused)
+            return;
+
         Vector2 position = new Vector2();
         if (isFieldObject)
         {
